A personnel row carries three scored attempts, but the class offers them only as separately named members. Code that wants the score of attempt two, or wants to know which attempt was scored last, has to hard-code the choice between the three names, and each place that does so can get it wrong.

Let callers read an attempt's score by its number, 1 to 3, with any other number rejected. Let them also ask for the highest attempt that has a score, with 0 meaning none. The starting values of the three attempts should be stated once, not three times. Existing members, stored columns and the values of a new record must stay as they are.

The class keeps three attempts per row, and the only sign of that is the naming. The constructor sets AP_US_IFEXNEED, AP_US_IFEXSYN and AP_US_RESIT, then the same three with suffix 2, then with suffix 3. The scores follow the same scheme: the comment in AP_US_SCORE speaks of three score properties of the same type, each with its own helper pair. Nothing in the type lets a caller say "attempt two"; it has to know which name that is.

The cost falls on the callers. I know of service code that copies AP_US_SCORE and then AP_US_SCORE2 from one record to another, name by name. Any code that wants the current score probably has to test the third, then the second, then the first property, in the right order. That order is a fact about the row, so it belongs with the row.

The constructor has a smaller version of the same problem. The first attempt's defaults are not even together: AP_US_RESIT is written near the top, between AP_US_IFCHECK and AP_US_IFPASS, while AP_US_IFEXNEED and AP_US_IFEXSYN come much later. A comment has to explain that the suffixed groups repeat the first one. If someone changes a default for one attempt, nothing but that comment reminds them of the other two.

I want one place that ties a number to the members of an attempt. For reading, that is GetAttemptScore, a switch from 1, 2 and 3 to AP_US_SCORE, AP_US_SCORE2 and AP_US_SCORE3. For the starting values it is a private ApplyAttemptDefaults, which the constructor calls in a loop. Both lean on a public AttemptCount constant, so a caller that walks the attempts has a bound to use and does not write its own 3.

I considered a list or array of attempt objects, which would read more nicely at the call site. It would need either new state beside the persistent fields or small wrapper objects that write back into the row. This class is mapped to a table and marked Serializable, so extra instance state is exactly what I do not want here. Plain methods over the existing properties add none: the values stay where they are, and each read still goes through the property getter.

I also choose methods over new public properties. The public properties here are the mapped ones, and a computed property without a Column attribute would look like a forgotten mapping. It might also interest the persistence layer or a data-binding layer that walks properties; I would have to check that, and a method avoids the question. The price is that these methods are meant for loaded objects: a database query should keep naming AP_US_SCORE and its siblings, since the provider probably cannot translate a method call of ours.

Take a row where AP_US_SCORE is 55, AP_US_SCORE2 is 82 and AP_US_SCORE3 is null. Today a caller that wants the latest score must find out itself that the third is null and the second is not, and then read AP_US_SCORE2. With the new methods GetLatestScoredAttempt starts at 3, finds null, goes to 2, finds 82 and returns 2. GetAttemptScore(2) then gives 82.

A second input shows the edge I care about. On a row whose only score is AP_US_SCORE at 0, the answer must be attempt 1, because a zero is a score and null is the absence of one. The loop tests HasValue, so zero counts. On a new record, where the constructor writes no score, the loop runs out and the method returns 0, which can never be mistaken for an attempt since numbering starts at 1.

Gaps are possible, because nothing in these members forces the scores to be filled in order. If only AP_US_SCORE3 holds a value, the result is 3. I define the answer as the highest number with a score and do not count how many are filled, since counting would give 1 for that row and point the caller at an empty attempt.

A number outside 1 to 3 is a mistake in the caller. Returning null for it would look just like an attempt not yet scored, so GetAttemptScore throws ArgumentOutOfRangeException naming the parameter. That includes 0, which means a caller must look at the result of GetLatestScoredAttempt before passing it on. I prefer that small duty to a silent null, and the method's summary says what 0 means.

For the constructor, the final values have to match today's exactly. Under the present lines a new record ends with AP_US_RESIT, AP_US_RESIT2 and AP_US_RESIT3 true, the three IFEXNEED members true and the three IFEXSYN members 0. The loop writes the same nine values. What moves is the moment AP_US_RESIT is written: it now comes with its group instead of near the top. The lines around both spots do not read it, and the setters probably do no more than store their own value, so I expect no visible effect.

ApplyAttemptDefaults also throws for an unknown number, although only the constructor calls it, with numbers from 1 to AttemptCount. If someone raises AttemptCount without adding a case, every construction fails at once, which is a better way to learn of it than an attempt that quietly starts with nulls. Because the method is private, the constructor makes no call that a derived class could override.

Some comments must follow the code. The remark about AP_US_IFOUT and AP_US_EXIT speaks of four flags assigned just before them; with AP_US_RESIT gone from that run there are three. The note on int? zeros moves in substance to ApplyAttemptDefaults, next to the IFEXSYN assignments. The class remarks should state the numbering, since it is now something callers rely on, and the comment in AP_US_SCORE should point to the numbered read. I leave writing scores by number out: assignments through the named properties keep working, and reading is where the choice between the three names has to be made.

A test should pin down the values of a new record first: the nine attempt members as listed, plus a latest scored attempt of 0. Then it should set three different scores and read each back by number, so that a swapped case is caught. It should cover the 55, 82, null row, the lone zero and the lone third score, and check that 0 and 4 are refused. If constructing the entity outside a persistence context turns out to need setup, that still has to be checked, but the cases stay the same.

@@ -6,6 +6,8 @@
  * both go through one path. The private fields hold the values, while the StateManager and flag
  * fields hold per-instance persistence state that is left out of serialization. The constructor
  * sets defaults through those same properties, so its writes follow the same path as any caller's.
+ * A row holds three scored attempts; besides the named properties, their scores can be read by
+ * attempt number through methods that add no persistent state of their own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// Comment : 人员表
+    /// Attempts are numbered from 1: the SCORE, RESIT, IFEXNEED and IFEXSYN members without a
+    /// suffix belong to attempt 1, those suffixed 2 and 3 to attempts 2 and 3.
     /// </remarks>
     [Serializable]
     [Table(@"LK_AP_US")]
@@ -239,10 +243,9 @@
             // Defaults are written through the property setters, in the order shown, so a later
             // assignment to the same property overwrites an earlier one.
             AP_US_IFCHECK = new bool?(true);
-            AP_US_RESIT = new bool?(true);
             AP_US_IFPASS = new bool?(true);
             AP_US_IFTICKET = new bool?(true);
-            // AP_US_IFOUT and AP_US_EXIT start false, unlike the four flags assigned just before
+            // AP_US_IFOUT and AP_US_EXIT start false, unlike the three flags assigned just before
             // them, which start true.
             AP_US_IFOUT = new bool?(false);
             AP_US_EXIT = new bool?(false);
@@ -258,18 +261,12 @@
             // This overrides the true written earlier, so a new instance ends with AP_US_IFNEED
             // false. Moving either assignment changes that final value.
             AP_US_IFNEED = new bool?(false);
-            AP_US_IFEXNEED = new bool?(true);
-            // The IFEXSYN values and AP_US_IFPCSYN are int? set to 0 rather than left null, so a
-            // fresh instance holds a numeric 0 in each.
-            AP_US_IFEXSYN = new int?(0);
-            // The groups suffixed 2 and 3 repeat the first group's defaults: IFEXNEED true, RESIT
-            // true, IFEXSYN 0.
-            AP_US_IFEXNEED2 = new bool?(true);
-            AP_US_RESIT2 = new bool?(true);
-            AP_US_IFEXSYN2 = new int?(0);
-            AP_US_IFEXNEED3 = new bool?(true);
-            AP_US_RESIT3 = new bool?(true);
-            AP_US_IFEXSYN3 = new int?(0);
+            // Every attempt starts from the same defaults, AP_US_RESIT of attempt 1 included.
+            for (int attempt = 1; attempt <= AttemptCount; attempt++)
+            {
+                ApplyAttemptDefaults(attempt);
+            }
+            // AP_US_IFPCSYN is an int? set to 0 rather than left null.
             AP_US_IFPCSYN = new int?(0);
             AP_US_IFSYNC = new bool?(false);
         }
@@ -403,7 +400,8 @@
         public double? AP_US_SCORE
         {
             // The three score properties share the type double? and Length 9, but each uses its
-            // own helper pair: hmh/hmi, hmd/hme and hmf/hmg.
+            // own helper pair: hmh/hmi, hmd/hme and hmf/hmg. This one is the score of attempt 1;
+            // GetAttemptScore reads any of the three by attempt number.
             get { return hmh(this); }
             set { hmi(this, value); }
         }
@@ -586,5 +584,78 @@
             set { hig(this, value); }
         }
         #endregion
+
+        #region Attempts
+        /// <summary>
+        /// Number of attempts a row holds. Attempts are numbered from 1 to this value.
+        /// </summary>
+        public const int AttemptCount = 3;
+
+        /// <summary>
+        /// Returns the score of the given attempt, or null when that attempt has no score. A number
+        /// outside 1 to AttemptCount is rejected, so it cannot pass for an unscored attempt.
+        /// </summary>
+        public double? GetAttemptScore(int attempt)
+        {
+            switch (attempt)
+            {
+                case 1:
+                    return AP_US_SCORE;
+                case 2:
+                    return AP_US_SCORE2;
+                case 3:
+                    return AP_US_SCORE3;
+                default:
+                    throw new ArgumentOutOfRangeException("attempt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest attempt number that has a score, or 0 when no attempt has one. A
+        /// score of zero counts as a score.
+        /// </summary>
+        public int GetLatestScoredAttempt()
+        {
+            for (int attempt = AttemptCount; attempt >= 1; attempt--)
+            {
+                if (GetAttemptScore(attempt).HasValue)
+                {
+                    return attempt;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the starting values of one attempt: IFEXNEED true, RESIT true and IFEXSYN a
+        /// numeric 0 rather than null.
+        /// </summary>
+        private void ApplyAttemptDefaults(int attempt)
+        {
+            bool? needed = true;
+            bool? resit = true;
+            int? syn = 0;
+            switch (attempt)
+            {
+                case 1:
+                    AP_US_IFEXNEED = needed;
+                    AP_US_RESIT = resit;
+                    AP_US_IFEXSYN = syn;
+                    break;
+                case 2:
+                    AP_US_IFEXNEED2 = needed;
+                    AP_US_RESIT2 = resit;
+                    AP_US_IFEXSYN2 = syn;
+                    break;
+                case 3:
+                    AP_US_IFEXNEED3 = needed;
+                    AP_US_RESIT3 = resit;
+                    AP_US_IFEXSYN3 = syn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("attempt");
+            }
+        }
+        #endregion
     }
 }
